Once the last faction trophy has been claimed, the claim header comes back with a plain white top element and still shows the same claim title, as if there were more to collect. The scene that builds the header has no say in this. Let whoever creates the header choose a title and a top colour for the state where nothing is left to claim. That look should appear with the last claim, and right away if nothing is claimable when the header receives its data. Headers created as they are today must look and behave exactly as before.

The header gets its title in SetData, from the key FactionTrophyClaimTitlePanel_Title, and nothing in the claim sequence touches that text again. The top element is handled differently: each time isClaiming turns true, the sequence waits, plays the outro, picks a colour, waits again and plays the intro. That colour is the faction colour of the next unclaimed achievement, or white if there is none. So the code already knows the finished case, but all it does with it is fall back to a hard-coded white.

Take the last claim as an example. isClaiming becomes true, 0.25 s pass, the outro runs, and nextUnclaimedAchievement.Value is null. Under the present lines TopElement becomes 255,255,255 and the title keeps the text it had, so the player sees a neutral bar that still invites a claim. If another achievement is waiting instead, the bar takes that faction's colour and the unchanged title is right. Only the empty case needs something more.

There is a second way into the empty case. If SetData runs while nothing is claimable, the colour step never runs, because it sits behind a claim that probably will not come. The top element then keeps whatever colour its layout gave it. A choice that only worked at the end of a claim would miss this situation, so the finished look also has to be applied during setup.

The question is where the owner should state its choice. An additional parameter on SetData is the first thing that comes to mind, but the class implements IFactionTrophyClaimTitlePanel, and that method is probably part of the interface. Changing its signature would break the contract, and an overload living only on the class would be out of reach for anyone holding the interface. The trophy claim scene creates this class directly, passing null as the only argument, so construction is a place where an owner can already speak to the concrete type.

I therefore add a second public constructor that takes the bundle, a title key and a colour. It chains to the existing one, so the elements are built in the same way, and then stores the two values and sets mHasFinishedLook. The existing constructor stays as it is. With three arguments against one, a bare null still resolves to the old form without ambiguity, which a second single-argument constructor taking another reference type would have put at risk.

The stored values carry defaults that match today's behaviour: the finished colour starts as the same 255,255,255 converted through ToUnity, and the finished title key starts as the normal key. For a header built the old way, an empty value after a claim therefore still gives white, and a non-empty one still gives the faction colour. Because mHasFinishedLook is false there, the title text is not assigned again after setup, so an owner that writes its own text into Title does not find it overwritten by a claim.

For an owner that opts in, suppose it passes a key for an all-collected message and a gold colour. After the last claim the value is null, so the bar turns gold and the title becomes the translation of that key, where the present lines give white and the claim title. If an achievement is still waiting, the bar takes its faction colour and the title is set from the normal key. Setting the title in both directions matters, because a header that has gone to the finished look has to find its way back when a later claim leaves another achievement next.

Colour and title belong together, so I move the choice into one private method, ApplyHeaderLook, which receives the achievement or null. The claim sequence calls it in the step where it picks the colour today, between the outro and the second wait, so the new text also changes while the header is hidden. The waits and tweens keep their order and their 0.25 s values. Setup calls the same method with null, which keeps the two routes into the finished state from drifting apart.

Inside that method I use a plain if and else for the colour instead of carrying over the conditional expression. The field is a UnityEngine.Color, and I am only inferring what ToUnity returns. If it is the Color32 variant, a conditional mixing the two would not compile because each converts to the other, while separate assignments work either way. The achievement is also read from the observable once per call, so the null test and the colour lookup are sure to concern the same object.

The owner may want only a different colour. A null title key in the new constructor therefore means that the normal title stays, and the colour still applies both after a claim and at setup. That is why I keep a separate flag instead of treating a null key as the sign that no finished look was given; with the null key doing both jobs, a colour-only choice would silently lose its effect at setup.

Two limits remain, and I accept them. If the observable is still null in SetData merely because its data has not arrived, an opted-in header starts in the finished look and stays there until the next claim, so such an owner has to hand over a settled value; the comment on the constructor says so. Likewise, an achievement that becomes claimable while the finished look is showing changes nothing until a claim runs. Reacting to the achievement observable itself would cover both, but it would need a further trigger that could collide with a running claim sequence, and I would rather keep the claim as the only animated change.

A test should pin the old constructor first: after a claim with a null value the colour is white and a manually set title survives, and setup with a null value leaves the colour alone. For the new constructor it should check the given colour and translated key after a last claim, the same pair straight after SetData with a null value, the faction colour and normal title when something is still waiting, and the normal title when the key is null. Whether the owner's key exists in the localization data still has to be checked wherever one is chosen.

@@ -2,8 +2,9 @@
  * Creates the logic side of a UI panel whose layout is loaded from an asset bundle, and builds it
  * in the constructor: a root panel holding two tweeners, a sprite and a label. SetData localizes
  * the title and sets up show/hide animations. Each time the claiming flag turns true, the panel
- * plays its outro, recolors the top sprite, then plays its intro again. Dispose releases the
- * animation and binding repositories before the base class.
+ * plays its outro, recolors the top sprite, then plays its intro again. The owner may also choose
+ * a finished look, a title and a top color that the panel takes when no achievement is left to
+ * claim. Dispose releases the animation and binding repositories before the base class.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -26,12 +27,36 @@
         private AnimationRepository mAnimations;
         private readonly BindingRepository mBindings = new BindingRepository();
 
+        private const string TitleKey = "FactionTrophyClaimTitlePanel_Title";
+
+        // The look of the header when no achievement is left to claim. Without a choice by the
+        // owner the top element turns white and the title is left alone.
+        private readonly bool mHasFinishedLook;
+        private readonly string mFinishedTitleKey = TitleKey;
+        private readonly UnityEngine.Color mFinishedColor = new RENSAREN.ServerClientCommons.Interfaces.VisualGameworld.Color(255,255,255).ToUnity();
+
         public FactionTrophyClaimTitlePanelLogic(UnityEngine.AssetBundle source)
             : base(@"UserInterface/MetaUI/Panels/FactionTrophyClaimTitlePanel", source)
         {
             // Elements are built here so every property is set before SetData or the base class
             // reads them.
             CreateLogicInstances();
+        }
+
+        /// <summary>
+        /// Creates the panel with its own look for the state where nothing is left to claim.
+        /// The look is taken after the last claim, or already in SetData if there is no unclaimed
+        /// achievement at that time. The achievement passed to SetData should therefore be settled.
+        /// </summary>
+        /// <param name="source">The asset bundle that holds the layout.</param>
+        /// <param name="finishedTitleKey">Localization key of the title, null keeps the normal title.</param>
+        /// <param name="finishedColor">Color of the top element.</param>
+        public FactionTrophyClaimTitlePanelLogic(UnityEngine.AssetBundle source, string finishedTitleKey, UnityEngine.Color finishedColor)
+            : this(source)
+        {
+            mHasFinishedLook = true;
+            mFinishedTitleKey = finishedTitleKey ?? TitleKey;
+            mFinishedColor = finishedColor;
         }
 
         private void CreateLogicInstances()
@@ -65,6 +90,26 @@
             base.Dispose();
         }
         #endregion
+
+        // Makes the header match the achievement that is claimed next, null if none is left.
+        private void ApplyHeaderLook(IAchievementViewModel nextAchievement)
+        {
+            if (nextAchievement != null)
+            {
+                TopElement.Color = nextAchievement.AchievementData.Faction.FactionColor.ToUnity();
+            }
+            else
+            {
+                TopElement.Color = mFinishedColor;
+            }
+
+            // The title only ever changes if the owner asked for a finished look. It is set in both
+            // directions, so the normal title returns when there is something to claim again.
+            if (mHasFinishedLook)
+            {
+                Title.Text = LocalizationManager.Instance.TranslateText(nextAchievement != null ? TitleKey : mFinishedTitleKey);
+            }
+        }
 
         protected override void InitializeLogicClass()
         {
@@ -108,13 +153,19 @@
             // The repository is driven by the context's update dispatcher, which times the Wait
             // and Tween steps below.
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
-            Title.Text = LocalizationManager.Instance.TranslateText("FactionTrophyClaimTitlePanel_Title");
+            Title.Text = LocalizationManager.Instance.TranslateText(TitleKey);
+            // With nothing to claim, the claim sequence below may never run, so a finished look
+            // chosen by the owner is applied right away.
+            if (mHasFinishedLook && nextUnclaimedAchievement.Value == null)
+            {
+                ApplyHeaderLook(null);
+            }
             mAnimations.BindBasicShowHideAnimation("Sound/UI/Show_Window_Head_0000", "Sound/UI/Hide_Window_Head_0000", IntroTween, OutroTween, this);
             // When isClaiming becomes true, this waits 0.25 s and plays the outro. It then sets
-            // TopElement to the faction colour of the next unclaimed achievement, or white
-            // (255,255,255) if there is none, waits another 0.25 s and plays the intro. The colour
-            // therefore changes while the header is hidden.
-            mAnimations.TriggerOn(isClaiming, c => c).Wait(0.25f).Tween(OutroTween).Do(() => TopElement.Color = nextUnclaimedAchievement.Value != null ?  nextUnclaimedAchievement.Value.AchievementData.Faction.FactionColor.ToUnity() : new RENSAREN.ServerClientCommons.Interfaces.VisualGameworld.Color(255,255,255).ToUnity()).Wait(0.25f).Tween(IntroTween);
+            // TopElement to the faction colour of the next unclaimed achievement, or applies the
+            // finished colour and title if there is none, waits another 0.25 s and plays the intro.
+            // The look therefore changes while the header is hidden.
+            mAnimations.TriggerOn(isClaiming, c => c).Wait(0.25f).Tween(OutroTween).Do(() => ApplyHeaderLook(nextUnclaimedAchievement.Value)).Wait(0.25f).Tween(IntroTween);
             // Both repositories are initialized only after all triggers and animations have been
             // registered.
             mBindings.Initialize();
